Filling a SPAT message means sizing and assigning three separate arrays, because the intersection, movement and event arrays all start out null. Code that learns its movements one at a time has to count them first or keep its own lists. Make it possible to build a message piece by piece: append an intersection by id and region, a movement by signal group, and an event by state, minimum end time and likely time, getting each new item back for further filling. Also allow ready-made items to be appended. Assigning arrays directly must keep working, and the written XML must not change.

The classes here are the shape of an XML document. Three of them, IntersectionStateList, States and StateTimeSpeed, exist only to hold one array each, marked so that its items are written as repeated elements. The header comment says what that means for a caller: constructors create the nested single objects, but every array starts null, so the arrays have to be assigned before serializing.

That rule is workable when the number of items is known up front. The controller that converts an incoming message does exactly this: it sizes a CMovementState array from the source's length and fills it by index. It fits badly when items turn up one by one, as predictions per signal group probably do, or when some are skipped. A caller then has to count first, or collect into a list of its own and convert it at each of three levels.

So the gap is in how the model gets filled, and the containers are the right place to close it. Each one gets an Add method that takes a finished item and grows its own array by one. On top of those, SPAT, CIntersectionState and CMovementState get a method that creates the child, sets the values that identify it, appends it and returns it. Returning the child matters, since the next step is nearly always to fill in something below it.

The obvious alternative is to turn the arrays into List fields. XmlSerializer would handle that, but existing code assigns new CMovementState[...] to sts.MovementState and new CMovementEvent[...] to sttspeed.MovementEvent, and neither would compile against a list. Keeping the public array fields as they are and adding methods beside them leaves those assignments alone.

Another option is to start each array empty instead of null. That would spare nobody any counting, because an empty array still has to be replaced to hold anything, and it would alter what code testing for null sees. I leave the null start in place and let Add deal with it. Array.Resize accepts a null array and allocates a fresh one, so the only special case is reading the current length, which counts as 0 when the field is null.

Take a new SPAT. At present its intersections object exists, but intersections.IntersectionState is null, so writing to IntersectionState[0] throws a NullReferenceException until someone assigns an array. With the new method, AddIntersection(7, 3) yields an intersection whose id.id is 7 and id.region is 3, and the array has length 1 with that object at index 0. A second call makes the length 2 and leaves the first object at index 0. The msgID of 19 is untouched by either call.

One level down, calling AddMovement(2) and then AddMovement(4) on that intersection gives states.MovementState two items, with signalGroup 2 and then 4, in call order. Calling AddEvent on the first of them with EMovState.stop_And_Remain, 100 and 150 gives it a one-item MovementEvent array holding that state, with 100 as the minimum end time and 150 as the likely time. The second movement's event array is still null, because each movement owns its own StateTimeSpeed.

Mixing the two styles should also work. If a caller assigns an array of three movements and then appends one, the count read is 3, the array becomes length 4, and the new item lands at index 3 behind the assigned ones. The subtle part is that Array.Resize allocates a new array, so a reference the caller kept to the old one will not see the addition. That is harmless as long as the field is what gets read, which is what the serializer does. Copying on every append is quadratic in principle, but an intersection has few movements and events, so I prefer that to a second private collection that could drift from the public field.

I do not merge duplicates. Adding signal group 2 twice produces two movements, just as assigning an array with two such entries does today. Treating a repeat as a lookup would be a policy decision, and these classes make none at present. The new methods also rely on the nested objects being there; a caller that sets states or state_time_speed to null and then appends gets an exception, which is the honest outcome.

The serialized form stays the same because XmlSerializer writes public fields and properties, not methods. None of the containers implements a collection interface, so a method called Add does not make the serializer treat them as collections. The parameterless constructors it needs also stay, as I add no constructors. The header comment does need rewording, since assigning arrays is no longer the only way to fill them.

Tests should pin down appending to a null array, appending after an assigned array, and the order of items at all three levels. The most valuable one builds the same small message both ways, once with assigned arrays and once by appending, and checks that XmlSerializer produces identical text. A check that id and region are not swapped is worth including too, since both are plain integers and the compiler would not notice.

@@ -3,7 +3,8 @@
  * holds intersection states, each intersection holds movement states, and each movement holds
  * events with their timing. The XmlElement attributes write each array item as a repeated element
  * named after its type, directly inside its parent. Constructors create the nested single objects,
- * but every array starts null, so callers must assign the arrays before serializing.
+ * but every array starts null. Before serializing, callers either assign the arrays themselves
+ * or grow them one item at a time with the Add methods.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,18 @@
             msgID = 19;
             intersections = new IntersectionStateList();
         }
+        /// <summary>
+        /// Appends a new intersection with the given reference and returns it, so that the caller
+        /// can fill in the rest.
+        /// </summary>
+        public CIntersectionState AddIntersection(int id, int region)
+        {
+            CIntersectionState intersection = new CIntersectionState();
+            intersection.id.id = id;
+            intersection.id.region = region;
+            intersections.Add(intersection);
+            return intersection;
+        }
     }
     public class IntersectionStateList
     {
@@ -33,6 +46,15 @@
         /// </summary>
         [XmlElement("IntersectionState", Type = typeof(CIntersectionState))]
         public CIntersectionState[] IntersectionState;
+        /// <summary>
+        /// Appends an intersection after those already in the array, creating the array if needed.
+        /// </summary>
+        public void Add(CIntersectionState item)
+        {
+            int count = IntersectionState == null ? 0 : IntersectionState.Length;
+            Array.Resize(ref IntersectionState, count + 1);
+            IntersectionState[count] = item;
+        }
     }
     public class CIntersectionState
     {
@@ -51,6 +73,17 @@
             moy = 527040;
             states = new States();
         }
+        /// <summary>
+        /// Appends a new movement for the given signal group and returns it. A signal group that
+        /// is added twice is written twice.
+        /// </summary>
+        public CMovementState AddMovement(int signalGroup)
+        {
+            CMovementState movement = new CMovementState();
+            movement.signalGroup = signalGroup;
+            states.Add(movement);
+            return movement;
+        }
     }
     public class IntersectionReferenceID
     {
@@ -61,6 +94,15 @@
     {
         [XmlElement("MovementState", Type = typeof(CMovementState))]
         public CMovementState[] MovementState;
+        /// <summary>
+        /// Appends a movement after those already in the array, creating the array if needed.
+        /// </summary>
+        public void Add(CMovementState item)
+        {
+            int count = MovementState == null ? 0 : MovementState.Length;
+            Array.Resize(ref MovementState, count + 1);
+            MovementState[count] = item;
+        }
     }
     public class CMovementState
     {
@@ -70,11 +112,33 @@
         {
             state_time_speed = new StateTimeSpeed();
         }
+        /// <summary>
+        /// Appends a new event with the given state and times and returns it. The rest of its
+        /// timing keeps the defaults.
+        /// </summary>
+        public CMovementEvent AddEvent(EMovState eventState, int minEndTime, int likelyTime)
+        {
+            CMovementEvent movementEvent = new CMovementEvent();
+            movementEvent.eventState = eventState;
+            movementEvent.timing.minEndTime = minEndTime;
+            movementEvent.timing.likelyTime = likelyTime;
+            state_time_speed.Add(movementEvent);
+            return movementEvent;
+        }
     }
     public class StateTimeSpeed
     {
         [XmlElement("MovementEvent", Type = typeof(CMovementEvent))]
         public CMovementEvent[] MovementEvent;
+        /// <summary>
+        /// Appends an event after those already in the array, creating the array if needed.
+        /// </summary>
+        public void Add(CMovementEvent item)
+        {
+            int count = MovementEvent == null ? 0 : MovementEvent.Length;
+            Array.Resize(ref MovementEvent, count + 1);
+            MovementEvent[count] = item;
+        }
     }
     public class CMovementEvent
     {
